The flow layout decides line breaks only at the moment an item is added. If Width changes afterwards, for example when the parent's client area is resized, the existing lines keep their old breaks. RefreshLines then leaves lines that overflow the new width, or lines that are shorter than they need to be, and the only fix is to rebuild the whole container. Callers need a way to break the existing items again at the current width with the same rules Add uses. Line starts that a caller forced by calling NewLine must survive this.

Today the container does its line breaking inside Add. The item goes on the last line unless that line ends with an item for which IsNewLine is true. It also goes to a new line when GetLineWidth of the last line plus Spacing plus the item's width exceeds intWidth and CanBeLineHead allows the item to start a line. Once the item sits in a Line's myItems, nothing ever moves it. InnerRefreshLines only measures and positions: it computes line heights, the vertical offset from LineAlign, the horizontal offset or Justify spreading, and writes Left and Top into the items. It never reconsiders which line an item belongs to.

So Width acts as a break width that is read once per Add and then forgotten. The Width setter just stores intWidth. Nothing in the class links a later change of Width back to the lines. The property looks like something you can adjust and then refresh, but a refresh only re-aligns the stale breaks.

Take Width 100, Spacing 0 and three items 40 wide. The first Add opens a line. The second checks 40 + 0 + 40 = 80 against 100 and stays. The third checks 80 + 40 = 120 > 100 and opens a second line. If the owner then sets Width to 200 and calls RefreshLines, the result is still two lines, with the third item below the others, although all three would fit in 120. If instead Width drops to 50, the first line stays at 80 wide. Its blank is 50 − 80 = −30, GetAlignOffset returns 0 for a non-positive space, and Justify skips it because blank > 0 fails. The line simply overflows to the right.

What I want is a way to redo the breaking for the items the container already holds, at the current Width, with exactly the rules Add applies. The cleanest way is to pull the body of Add into a protected helper that appends one item to the end of the lines. Add then calls it, and so does a new Reflow method. Add keeps its signature and its tag argument, which it still ignores, so the caller that adds one element and then calls RefreshLinesWithoutSplitBlank gets exactly what it gets now.

One alternative the code seems to invite is to make the Width setter rebuild the lines whenever the value changes. I reject that for two reasons. Callers set Width before adding anything, and that path would cost nothing, but the text flow subclass builds its own breaks by calling NewLine and Line.Add directly and applying CanBeLineHead, CanBeLineEnd and IsNewLine itself. A silent rebreak on every Width assignment would throw those decisions away behind its back. An explicit Reflow that is virtual lets the caller choose the moment, and lets that subclass override it with its own breaking if the base rules do not fit.

The harder question is what Reflow must keep. Breaks that come from IsNewLine items reproduce themselves, because the shared append helper opens a new line after such an item again. Breaks from wrapping are exactly what should be recomputed. A line opened by a public NewLine call is different. It expresses caller intent that no rule in the class can recover, so flattening it into the wrap logic would merge paragraphs or drop empty lines the caller made on purpose. So each Line gets an internal flag saying whether it was started by NewLine or by the container itself. NewLine sets it. The append helper opens its lines through a private path that leaves it clear.

Reflow then copies the current lines into an array and clears the collection with the Clear that LineCollection inherits from CollectionBase. It walks the old lines in order. For each forced one it first opens a fresh forced line, and then it appends the old line's items through the shared helper. Because that helper only looks at the last line and its items, a forced line that is still empty simply receives the next item. There is no double break, and an empty forced line stays empty, as it was before.

The old Line objects leave the collection. I clear their OwnerContainer so that code still holding one does not believe it belongs to this container. I leave their myItems alone: the items themselves are shared, and emptying a detached line would gain nothing.

I also expose the flag read-only on Line, together with a Count of its items. After a reflow a caller that walks Lines, as the text element code does with foreach over myContainer.Lines, can tell how many items each line got and which lines were forced, without reaching into internal members. Both are additions, so existing enumeration over a Line keeps working unchanged.

A small overload that takes the new width, stores it and reflows covers the common resize case in one call. I keep it separate from the property so that assigning Width alone stays side-effect free. Reflow does not position anything, and I say so in its comment. Positioning stays the job of RefreshLines or RefreshLinesWithoutSplitBlank, and AutoHeight is applied there as before.

The doc comments need care. The class summary says the layout breaks items into lines within Width, which stays true, but I mention that Reflow breaks them again. The Width comment gets a sentence saying that changing it does not move items between existing lines until Reflow is called. NewLine's comment now says that the line start it makes survives Reflow.

Edge cases. An empty container makes Reflow a no-op: the array is empty and Clear leaves nothing. A single item wider than Width still lands alone on a line, because the helper only wraps when the line already has items. A container built entirely through NewLine, as the text subclass probably builds it, keeps every one of its breaks under the base Reflow and only gains further wraps where a line is now too wide. That behaviour is defensible, and the subclass can override it. With the first example, after Width = 200 and Reflow, the lines become one line of three items 120 wide. After Width = 50 and Reflow they become three lines of one item each, and a following RefreshLines stacks them with LineSpacing between.

A test should pin down several things. Add followed by Reflow at an unchanged width yields the same line partition. Reflow at a wider and a narrower width regroups items as computed above. An item that fails CanBeLineHead stays on the full line after Reflow too. A line ending in an IsNewLine item still forces a break. An empty line made by NewLine in the middle is kept, and so is its forced flag. Detached old lines report no OwnerContainer.

@@ -9,6 +9,7 @@
 	/// Top. Positions are in the same coordinates as Left and Top. Align places the items of a line
 	/// horizontally (Justify spreads the blank between them), LineAlign places the block of lines
 	/// vertically inside Height, LineInnerAlign places an item vertically inside its line.
+	/// Reflow breaks the items again, for instance after Width has changed.
 	/// </summary>
 	public class FlowLayoutContainer
 	{
@@ -41,6 +42,10 @@
 			set{ intTop = value; }
 		}
 
+		/// <summary>
+		/// Width the lines are broken within. Changing it does not move items between the lines
+		/// already built; call Reflow for that.
+		/// </summary>
 		public int Width
 		{
 			get{ return intWidth; }
@@ -119,28 +124,71 @@
 		/// </summary>
 		public void Add(IRectangleable item, object tag)
 		{
+			AppendItem(item);
+		}
+
+		/// <summary>
+		/// Puts an item at the end of the lines by the break rules of Add
+		/// </summary>
+		protected void AppendItem(IRectangleable item)
+		{
 			Line line = myLines.LastLine;
 			if(line == null)
-				line = NewLine();
+				line = InnerNewLine(false);
 			else if(line.myItems.Count > 0)
 			{
 				if(IsNewLine(line[line.myItems.Count - 1]))
-					line = NewLine();
+					line = InnerNewLine(false);
 				else if(GetLineWidth(line) + intSpacing + item.Width > intWidth && CanBeLineHead(item))
-					line = NewLine();
+					line = InnerNewLine(false);
 			}
 			line.Add(item);
 		}
 
 		/// <summary>
-		/// Starts a new empty line at the end of Lines
+		/// Starts a new empty line at the end of Lines. The line start is kept by Reflow.
 		/// </summary>
 		public Line NewLine()
+		{
+			return InnerNewLine(true);
+		}
+
+		private Line InnerNewLine(bool forced)
 		{
 			Line line = new Line();
 			line.OwnerContainer = this;
+			line.bolForced = forced;
 			myLines.Add(line);
 			return line;
+		}
+
+		/// <summary>
+		/// Breaks the items again within the current Width by the rules of Add, keeping the line
+		/// starts made by NewLine. It does not position the items; call RefreshLines afterwards.
+		/// </summary>
+		public virtual void Reflow()
+		{
+			Line[] oldLines = new Line[myLines.Count];
+			for(int i = 0; i < oldLines.Length; i++)
+				oldLines[i] = myLines[i];
+			myLines.Clear();
+			foreach(Line oldLine in oldLines)
+			{
+				oldLine.OwnerContainer = null;
+				if(oldLine.bolForced)
+					InnerNewLine(true);
+				foreach(IRectangleable item in oldLine.myItems)
+					AppendItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Sets Width and breaks the items again within it
+		/// </summary>
+		public void Reflow(int width)
+		{
+			intWidth = width;
+			Reflow();
 		}
 
 		public virtual bool CanBeLineHead(IRectangleable item)
@@ -263,10 +311,27 @@
 			internal ArrayList myItems = new ArrayList();
 			internal int intTop = 0;
 			internal int intHeight = 0;
+			internal bool bolForced = false;
 
 			public int Top
 			{
 				get{ return intTop; }
+			}
+
+			/// <summary>
+			/// Whether the line was started by NewLine rather than by the breaking of Add
+			/// </summary>
+			public bool ForcedStart
+			{
+				get{ return bolForced; }
+			}
+
+			/// <summary>
+			/// Number of items in the line
+			/// </summary>
+			public int Count
+			{
+				get{ return myItems.Count; }
 			}
 
 			public int Bottom
